Tree meshes get bounds that fit only their rest pose, so leaves the wind pushes past the box can be culled while still on screen. Callers should be able to say how far wind moves a vertex and get bounds covering it; existing calls keep today's bounds.

BuildMesh sets both triangle lists with bounds calculation switched off and then calls RecalculateBounds once. That box encloses the stored vertex positions and nothing else. A Tier also carries a Sway weight per vertex, and the displacement itself probably happens in the vertex shader, which RecalculateBounds knows nothing about. A crown vertex on the edge of the box can therefore be drawn outside it, and Unity may cull the tree at the screen border while some leaves should still show.

The mesh builder cannot know the wind strength, so the distance has to come from the caller. I make it an optional last argument, swayReach, meaning how far a vertex of weight 1 moves in unit-height space. The tree library calls BuildMesh with a tier and a name for either LOD, and a default of zero lets that call compile and return the same bounds as now. A fixed margin inside the method would alter every mesh and would be a guess. Letting callers widen mesh.bounds themselves would make each of them work out the heaviest weight in the tier.

The margin is the largest Sway value times swayReach, so a tier with gentler weights gets a smaller one. Bounds.Expand adds its amount to the total size, half on each side, hence the factor of two. Take a tier whose heaviest weight is 0.25, with a box from -0.4 to 0.4 in x. Today the box stays there whatever the wind does. With a reach of 0.08 the margin is 0.02 and x runs from -0.42 to 0.42. If the heaviest weight is 1, the margin is 0.08.

Growing all sides equally is a little generous below the ground, but it holds for any wind direction. A tier with no vertices, or with only zero weights, gets no margin, and a negative reach is ignored. A test should pin the two-argument call to the rest-pose bounds and check that each side grows by weight times reach, not by half of it. The wind shader's real maximum displacement still has to be checked before a caller picks a value.

@@ -492,7 +492,12 @@
 
         // --- runtime materialisation ---
 
-        public static Mesh BuildMesh(Tier t, string name)
+        /// <summary>
+        /// Builds the Unity mesh for one tier. swayReach is the furthest the wind moves a vertex
+        /// of sway weight 1, in unit-height space; the bounds grow to cover that movement. Zero
+        /// keeps the bounds of the rest pose.
+        /// </summary>
+        public static Mesh BuildMesh(Tier t, string name, float swayReach = 0f)
         {
             var mesh = new Mesh { name = name };
             // Above 65000 vertices the indices would leave the 16-bit range, so 32-bit indices are
@@ -514,6 +519,17 @@
             mesh.SetTriangles(t.Bark, 0, false);
             mesh.SetTriangles(t.Leaf, 1, false);
             mesh.RecalculateBounds();
+            // RecalculateBounds only sees the rest pose, so leaves blown past it could be culled
+            // while still on screen.
+            if (swayReach > 0f)
+            {
+                float maxSway = 0f;
+                foreach (float s in t.Sway) maxSway = Mathf.Max(maxSway, s);
+                // Expand grows the total size, so each side gets half of the amount.
+                var bounds = mesh.bounds;
+                bounds.Expand(2f * maxSway * swayReach);
+                mesh.bounds = bounds;
+            }
             return mesh;
         }
     }
